The system information table behind the diagnostics view leaves out facts that matter most when the service misbehaves on a host. It shows the assembly version, OS string, user and memory. It does not show which runtime version the process runs on, whether the process is 32-bit or 64-bit on a 32-bit or 64-bit OS, or how long the process has been up, for example whether the pool recycled recently. Please add these three facts to the table under clear display labels, so they appear alongside the existing entries. Nothing already in the table should change.

GetAllSystemInfo fills a Hashtable with display labels mapped to strings. Some values are read directly, such as the install path from AppDomain.CurrentDomain.BaseDirectory and the processor count. Others come from static properties like OS, UserInfo and MemoryInUse, which read Environment each time they are accessed. The caller passes the table through a converter into a flat array and sorts the rows by label. Any new key therefore appears in the view with no change on the caller's side, and its position follows from its label.

The gap is in what the table reports about the runtime itself. FileVersion gives the version of this assembly, not of the runtime it is loaded into. OS gives the operating system version string, which says nothing about bitness. Nothing reports whether the worker process is 64-bit. That is a common cause of native-library and memory trouble under an application pool that allows 32-bit applications. Nothing reports how long the process has been alive either. The working-set figure from MemoryInUse is hard to read without knowing whether the process started a minute ago or a week ago.

I want three new static properties in the same style as OS and UserInfo, each computed fresh on every get, plus three new rows in GetAllSystemInfo. RuntimeVersion returns Environment.Version.ToString(). I am adding a comment there, because the name sits close to FileVersion and the two are easy to confuse. ProcessArchitecture combines Environment.Is64BitProcess and Environment.Is64BitOperatingSystem into one readable phrase. On a 64-bit host running the pool as 32-bit it reads "32-bit process on 64-bit OS", and on a normal 64-bit setup it reads "64-bit process on 64-bit OS". One row holds both facts because the mismatch between them is the useful signal.

ProcessUptime needs the process start time, which means Process.GetCurrentProcess() and a new using System.Diagnostics at the top of the file. Process is disposable, so I wrap it in a using block instead of leaving the handle for the finaliser. StartTime comes back in local time, so I subtract it from DateTime.Now rather than UtcNow. Mixing the two would shift the uptime by the server's UTC offset. The result is formatted as whole days, then hours, minutes and seconds padded to two digits. A process started 2 days, 3 hours, 4 minutes and 5 seconds ago shows "2d 03:04:05". One started 90 seconds ago shows "0d 00:01:30". Days are not capped, so a process up for 40 days shows "40d …" and nothing wraps.

I considered putting these values straight into GetAllSystemInfo as inline expressions, the way "Processors" is. The file's pattern, though, is a named static property for each derived fact, and the uptime formatting is too long to inline cleanly. Separate properties also let other code, such as the updater that already reads SystemDetails.FileVersion, use them directly. I also considered listing the two bitness facts as separate rows. I rejected that because a reader compares them every time, and one row makes the comparison immediate.

The new rows are ".NET Runtime", "Process Architecture" and "Process Uptime". I put the first two next to "Operating System" and the uptime next to "App Memory Used" in the fill order. Fill order does not matter to a Hashtable, and the caller re-sorts by label anyway. Grouping them only keeps the method readable. No existing key or value changes. "Version", "File Permissions", "App Memory Used" and the rest are assigned exactly as before. The permission check still creates and deletes its probe files once per fill, as it does today.

Edge cases. Process.GetCurrentProcess().StartTime can throw when the process lacks rights to query itself. In a normal full-trust worker process it works, and the existing properties already assume full access to Environment and Dns, which would fail in the same environments. I am not adding special handling for that case, because the table has no error-reporting convention beyond what CheckFilePermissions builds for its own use. Environment.Is64BitProcess and Is64BitOperatingSystem exist on every framework version that the System.Web references here imply, so no fallback is needed.

The header comment at the top of the file describes what the static properties read and what GetAllSystemInfo collects. I am extending it to mention the runtime version, the bitness pair and the uptime, so it stays accurate. The comment on MemoryInUse about whole-number division is untouched, because that property does not change.

A test should pin down a few things. The table now holds the three new keys in addition to the existing ten. ProcessArchitecture matches the pattern "NN-bit process on NN-bit OS". ProcessUptime matches a days prefix followed by a two-digit hh:mm:ss. RuntimeVersion equals Environment.Version.ToString() for the test process. Because uptime changes between calls, tests should check its format, not its value.

For the caller, the only visible difference is three more rows in the sorted diagnostics list. The flattening and ordering code needs no change, since every new value is a string just like the existing ones.

@@ -1,7 +1,9 @@
 /*
  * Gathers host and process facts for a diagnostics view. The static properties read the runtime or
- * DNS afresh on every get. GetAllSystemInfo collects them, along with the install path, a file
- * write test and the processor count, into a Hashtable keyed by display labels.
+ * DNS afresh on every get. The runtime facts include the CLR version, the process and OS bitness
+ * and how long the process has been running. GetAllSystemInfo collects them, along with the
+ * install path, a file write test and the processor count, into a Hashtable keyed by display
+ * labels.
  * CheckFilePermissions checks that the process can create and delete a file in the application
  * folder and its attachments subfolder, and reports each step as coloured HTML spans.
  */
@@ -9,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -105,6 +108,26 @@
 			}
 		}
 
+		public static string RuntimeVersion
+		{
+			get
+			{
+				// Environment.Version is the version of the common language runtime the process is
+				// running on, not the version of this assembly (see FileVersion for that).
+				return Environment.Version.ToString();
+			}
+		}
+
+		public static string ProcessArchitecture
+		{
+			get
+			{
+				// Both facts go in one value: a 32-bit process on a 64-bit OS usually means the
+				// application pool has 32-bit applications enabled.
+				return (Environment.Is64BitProcess ? "64-bit" : "32-bit") + " process on " + (Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit") + " OS";
+			}
+		}
+
 		public static string UserInfo
 		{
 			get
@@ -120,6 +143,21 @@
 				// WorkingSet is a long, so both divisions are whole-number: 157,286,400 bytes
 				// gives 150, printed as "150.00 MB", and the decimals always show .00.
 				return $"{Environment.WorkingSet / 1024 / 1024:0.00}" + " MB";
+			}
+		}
+
+		public static string ProcessUptime
+		{
+			get
+			{
+				// StartTime is local time, so it is compared with DateTime.Now. Days are counted in
+				// full; a process up for 2 days, 3 hours, 4 minutes and 5 seconds shows as
+				// "2d 03:04:05".
+				using (Process currentProcess = Process.GetCurrentProcess())
+				{
+					TimeSpan uptime = DateTime.Now - currentProcess.StartTime;
+					return $"{uptime.Days}d {uptime.Hours:00}:{uptime.Minutes:00}:{uptime.Seconds:00}";
+				}
 			}
 		}
 
@@ -177,11 +215,14 @@
 			systemInfo["Application Pool"] = AppPoolName;
 			systemInfo["IP Address(es)"] = IpAddresses;
 			systemInfo["Operating System"] = OS;
+			systemInfo[".NET Runtime"] = RuntimeVersion;
+			systemInfo["Process Architecture"] = ProcessArchitecture;
 			systemInfo["User Info"] = UserInfo;
 			// Builds the value by creating and removing real files on disk each time this table is
 			// filled.
 			systemInfo["File Permissions"] = CheckFilePermissions();
 			systemInfo["App Memory Used"] = MemoryInUse;
+			systemInfo["Process Uptime"] = ProcessUptime;
 			systemInfo["Processors"] = Environment.ProcessorCount.ToString();
 			return systemInfo;
 		}
